A typo in a numeric argument ends the whole session. `mouse 1.5` with no second number, `frames` with no count, `frames ten` or `key Space two` throw out of the command runner. The interactive loop then stops, and a scripted test session aborts partway. Other mistakes, like an unknown command, key or object name, are reported and the session carries on. Malformed or missing numbers should be handled the same way: report the offending line, skip the action, run the usual single frame and keep going. Numbers that are valid today must behave exactly as before.

The runner splits each line into at most three words and then switches on the first. Most branches already fail gently. `Find` prints "no Button named …" and returns null, an unknown key prints "no such key: " plus the line, and an unknown command falls to the default branch with "no such command: ". After each of these, one frame still runs. Three branches break this pattern because they parse numbers without checking them: `key` with its optional press count, `mouse` with its two coordinates, and `frames` with its count.

In `mouse`, `float.Parse(words[1], …)` and `float.Parse(words[2], …)` run with no length check. "mouse" alone or "mouse 1.5" indexes past the end of the array and throws IndexOutOfRangeException. "mouse a b" throws FormatException. `frames` does `int.Parse(words[1])` unguarded, so a bare "frames" also throws an index exception. `key` checks the key name but calls `int.Parse(words[2])` on the count, and its comment openly says this throws FormatException on anything else.

None of these exceptions is caught in `Run`. The program's main loop calls `Commands.Run(line, System.Console.Out)` once per line read from the console, so one mistyped line ends the interactive session. The test harness calls `Commands.Run(line, output)` for each scripted line, so one bad line aborts the whole script and the remaining lines never run. That is inconsistent with how the file treats every other user mistake, and it is what needs fixing.

I want a malformed number to be reported in the same style as the existing messages: a short prefix and then the full line. "bad number: " + line reads naturally next to "no such key: " and "no such command: ". The action is then skipped, and the frame loop at the bottom runs as usual. That also keeps the existing comment true: every command, even an unknown one, runs one frame.

For `frames`, a count that cannot be read leaves `frames` at its default of 1. So "frames ten" behaves like any other rejected command: one message, one frame. I prefer this to running zero frames, which would make a bad `frames` line silently different from a bad `mouse` line.

I see two ways to do this. The first is a try/catch around the switch that catches FormatException and IndexOutOfRangeException. That is short, but it would also swallow an IndexOutOfRangeException from deep inside `Input.Press`, `Input.MoveMouse` or a click handler, and report an engine bug as a typo. The second is to parse each argument with `TryParse` after checking that the word exists. That only touches the input the user typed. I take the second.

Because `mouse` needs two floats and `key` and `frames` each need one int, I add two small private helpers, one for an int and one for a float. Each takes the words, an index, the line and the output. It returns true with the value, or writes the message and returns false. Each call site then shrinks to a single `if`.

In `mouse`, the two reads are joined with `&&`. If the first coordinate is bad, the second is never read, so the line produces exactly one message, not two.

The out variables `x`, `y` and `count` live in the shared scope of the switch block, alongside `button`, `field` and `toggle`, while `presses` is an ordinary local declared inside the `key` branch's own braces. None of these names clash.

The parse styles must keep every valid input working. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the float helper passes those same styles with `CultureInfo.InvariantCulture`. Anything accepted today, such as "1.5", "-2" or a leading space left by a double space in the line, is still accepted.

`int.Parse(string)` uses `NumberStyles.Integer` with the current culture. The int helper uses `NumberStyles.Integer` with the invariant culture, in line with the `mouse` comment. Plain digits and a minus sign parse the same either way. Only a culture with an unusual negative sign could notice the difference. For a scripted command language, the invariant reading is the one tests should rely on.

Taking two examples. "mouse 1.5" splits into `["mouse", "1.5"]`. Today `words[2]` throws and the session ends. Afterwards the output gets "bad number: mouse 1.5", the mouse does not move, one frame runs, and the next line is read. "key Space two" today passes the name check and throws FormatException from `int.Parse`. Afterwards it prints "bad number: key Space two" and presses nothing. Meanwhile "key Space 2" still presses twice, "key Space" still presses once, and "frames 0" still runs no frame.

The edge cases mostly come from the three-word split. "mouse 1 2 3" gives `words[2]` = "2 3", which already fails today, and would now be reported rather than thrown. "mouse  1 2" with a doubled space gives an empty second word and is reported the same way. A negative frame count still reads as a number and, as before, runs no frames, since the loop condition `i < frames` is false at once. "NaN" and "Infinity" still parse as floats, because the styles are unchanged, which keeps today's behaviour rather than narrowing it.

Several comments go stale and must be rewritten. The `key` comment describes the FormatException and must instead say the count is reported and nothing is pressed. The `mouse` and `frames` comments must mention the new handling. The comment above `int frames = 1` should say that a command with unreadable numbers also runs one frame, and that only a readable `frames` count changes the total. The summary on `Run` should mention that bad numbers are reported instead of thrown.

Callers keep their signatures and everything they get today for well-formed lines. The only visible difference is a message and a continued session where an exception used to end things. A session test should feed "mouse 1.5", "frames", "frames ten" and "key Space two", each followed by a valid command. It should assert the four "bad number: " lines appear with the original text and that the valid commands after them still take effect. A further case should pin that "key Space 2" and "mouse 1.5 -2" behave exactly as before.

@@ -12,7 +12,8 @@
     public static class Commands
     {
         /// <summary>
-        /// Carries out one command line, then runs one frame, or N for `frames N`.
+        /// Carries out one command line, then runs one frame, or N for `frames N`. A number that
+        /// is missing or cannot be read is reported on output instead of throwing.
         /// </summary>
         public static void Run(string line, TextWriter output)
         {
@@ -21,8 +22,8 @@
             // only up to its first space, and an empty line gives one empty word, which falls to
             // default.
             string[] words = line.Trim().Split(' ', 3);
-            // Every command, even an unknown one, runs one frame afterwards; only `frames` changes
-            // that count.
+            // Every command, even an unknown one or one whose numbers cannot be read, runs one
+            // frame afterwards; only a `frames` with a readable count changes that count.
             int frames = 1;
             switch (words[0])
             {
@@ -43,20 +44,27 @@
                     break;
                 case "key":
                     // The key must be a KeyCode name, matched by case; the optional third word is
-                    // a whole-number press count, 1 when absent, and int.Parse throws
-                    // FormatException on anything else.
+                    // a whole-number press count, 1 when absent. A count that is not a whole
+                    // number is reported as a bad number and no key is pressed.
                     if (words.Length > 1 && System.Enum.IsDefined(typeof(KeyCode), words[1]))
-                    { Input.Press(System.Enum.Parse<KeyCode>(words[1]), words.Length > 2 ? int.Parse(words[2]) : 1); }
+                    {
+                        int presses = 1;
+                        if (words.Length < 3 || TryInt(words, 2, line, output, out presses))
+                        { Input.Press(System.Enum.Parse<KeyCode>(words[1]), presses); }
+                    }
                     else { output.WriteLine("no such key: " + line); }
                     break;
                 case "mouse":
                     // Both numbers are read with the invariant culture, so the decimal separator
-                    // is a point, as in "mouse 1.5 -2".
-                    Input.MoveMouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                    // is a point, as in "mouse 1.5 -2". A missing or unreadable number is
+                    // reported once and the mouse stays where it is.
+                    if (TryFloat(words, 1, line, output, out float x) && TryFloat(words, 2, line, output, out float y))
+                    { Input.MoveMouse(x, y); }
                     break;
                 case "frames":
-                    // Does nothing itself, and "frames 0" runs no frame.
-                    frames = int.Parse(words[1]);
+                    // Does nothing itself, and "frames 0" runs no frame. A missing or unreadable
+                    // count is reported and the usual one frame runs.
+                    if (TryInt(words, 1, line, output, out int count)) { frames = count; }
                     break;
                 case "show":
                     // Only roots start a walk, and Show goes down from each, so children are not
@@ -72,6 +80,32 @@
             }
             // Stops early once Application.isPlaying is false, so frames after a quit are not run.
             for (int i = 0; i < frames && Application.isPlaying; i++) { Engine.Frame(); }
+        }
+
+        /// <summary>
+        /// Reads words[index] as a whole number with the invariant culture; when the word is
+        /// missing or not a whole number, reports the whole line and gives false so that the
+        /// caller skips its action.
+        /// </summary>
+        private static bool TryInt(string[] words, int index, string line, TextWriter output, out int value)
+        {
+            if (words.Length > index && int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) { return true; }
+            value = 0;
+            output.WriteLine("bad number: " + line);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads words[index] as a number with the invariant culture and the styles float.Parse
+        /// accepts; when the word is missing or not a number, reports the whole line and gives
+        /// false so that the caller skips its action.
+        /// </summary>
+        private static bool TryFloat(string[] words, int index, string line, TextWriter output, out float value)
+        {
+            if (words.Length > index && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) { return true; }
+            value = 0f;
+            output.WriteLine("bad number: " + line);
+            return false;
         }
 
         private static T Find<T>(string[] words, TextWriter output) where T : Component
